Skills with a fixed recharge time gain energy more slowly than castCooldown says, and the gap depends on frame rate. Each energy loses whatever time the last frame ran past the expiry, plus one whole further update before the energy is granted, so slow devices recharge noticeably later.

Energy should build up at one per castCooldown seconds of elapsed time however long the frames are, even if one long frame has to yield several, and never beyond the cast number. A cooling skill should become available in the same update that its energy arrives. A full skill still parks its timer at -0.1.

The comment above the timed recharge promises that 3 energy at 5 s each fills in 15 s. The code under it cannot keep that promise. While CastCooldownCounter is positive it subtracts the frame time and does nothing else. Only a later update, finding the timer at zero or below, increments CastEnergyCounter and assigns a fresh castCooldown.

That loses time in two ways. The amount by which the timer went below zero is thrown away, because the restart is a plain assignment. The update that grants the energy also subtracts nothing, so its whole frame goes uncounted. Each energy therefore costs castCooldown plus somewhere between one and two frames. At 60 frames per second that is small, but at 10 it is 0.1 to 0.2 s per energy, and it repeats for every energy in the bar.

Take castCooldown 1, castNumber 3, no energy, the timer at 1 and frames of 0.25 s. Today the timer reads 0.75, 0.5, 0.25 and 0 after four updates, and the fifth grants the energy. Three energies take 15 updates, or 3.75 s. With the new arithmetic the fourth update reaches 0, grants the energy and puts the timer back at 1 immediately. The third energy arrives on update 12, at exactly 3 s.

Frames of 0.3 s show the discarded remainder. Today the timer goes 0.7, 0.4, 0.1, -0.2, then the fifth update grants and restarts from 1, so the second energy comes on update 10, at 3 s. In the new version the fourth update takes the timer to -0.2, grants, and adds 1 to get 0.8. From there it goes 0.5, 0.2, -0.1, and the second energy lands on update 7, at 2.1 s, which is the first frame boundary after the due time of 2 s. The error no longer accumulates.

So the fix is to add castCooldown to the expired timer instead of overwriting it, and to do so in the update in which it expires. I use a loop rather than a single check, because one frame can cover more than one period. With the timer at 0.5, castCooldown 1 and a 2 s frame, the timer drops to -1.5, and two grants bring it to 0.5 with two energies. A single check would leave it at -0.5 and lose track of time already elapsed. The loop also stops at castNumber, so it always ends, even for a castCooldown of zero. Such a skill fills in one update instead of one energy per update, which is what a zero recharge time ought to mean.

The timer needs care when it is already at zero or below on entry. A full skill is parked at -0.1, and that value is a marker, not a debt of a tenth of a second. Today a non-full skill that meets such a timer gets an energy straight away and then a full cooldown. I keep that: the method sets the timer to 0 without subtracting the frame, so the grant happens at once and the next period starts at the full castCooldown. Whether the timer is normally restarted when energy is spent from a full bar is decided elsewhere, probably in DobbleSkill, and I do not want to change that rule as a side effect.

Reaching castNumber still parks the timer at -0.1. Any remainder at that moment is dropped deliberately, since a full bar has nothing to recharge. Keeping a positive leftover there would replace the marker with an ordinary running timer, and other readers of CastCooldownCounter may depend on the marker.

The consequence outside the arithmetic is in cooling. While CooldownCounter is positive, cooling copies CastCooldownCounter into it, and it relies on seeing a copied value at zero or below to send the skill to WAITING. That works today only because the expired timer survives until the next update. Once the grant and the restart share one update, cooling would copy the restarted value, 0.8 in the example above, and never notice that the period ended. The skill would sit in cooling with energy in hand until the bar was full. Fixing the arithmetic alone would be worse than leaving it.

I considered ending cooling whenever CastEnergyCounter is above zero. It is shorter, but it also changes what happens if a skill enters cooling with some energy already stored, and I cannot rule out that other code does that. Instead I record that the timed recharge granted energy in the present update, and cooling stops copying when that is set. A skill that was cooling then goes to WAITING one update earlier than now, which is the point. A cooldown already at zero or below behaves as before.

The record has to be short-lived, so UpdateState clears it before deciding whether to recharge. If the state is WAITING or SILENCE the recharge is skipped, and a stale value from an earlier update must not cut short a later cooldown. Clearing it on every update, ahead of the state check, covers that. The base state step runs after the recharge, so it sees the value for the same update.

DobbleSkill creates this state with the parameterless constructor, and that stays as it is, as does the signature of UpdateEnergy. The extra field is private and so is the method holding the timer arithmetic. I pass the elapsed seconds in as an argument so the calculation reads independently of Unity's clock. The file's opening comment should also mention the carried time and the new way for cooling to end.

Tests should pin the two frame sizes above, with the update number of each energy and the timer after each grant. They should also cover the 2 s frame that grants two, a long frame near the limit that stops at castNumber with the timer at -0.1, and a parked timer that grants one energy and restarts at the full castCooldown. For cooling, the important case is that the skill is WAITING at the end of the very update in which its energy arrives, and that a gain during one update has no effect on cooling in the next.

@@ -1,13 +1,17 @@
 /*
  * Active-skill state that charges cast energy over time and sends the skill back to waiting while
  * energy is left. Each update advances the recharge outside WAITING and SILENCE, then runs the
- * base state step. UpdateEnergy fills CastEnergyCounter up to the cast number, and cooling mirrors
- * the recharge timer held in CastCooldownCounter.
+ * base state step. UpdateEnergy fills CastEnergyCounter up to the cast number, carrying the time
+ * left over from one timed energy into the next. Cooling mirrors the recharge timer held in
+ * CastCooldownCounter until that timer runs out or a timed energy arrives.
  */
 using UnityEngine;
 
 public class DobbleSkillStateActiveEnergyCharge : DobbleSkillStateActive
 {
+    // True when the timed recharge has granted energy during the present update.
+    private bool _isEnergyGained = false;
+
     public DobbleSkillStateActiveEnergyCharge()
         : base()
     {
@@ -16,6 +20,8 @@
 
     public override void UpdateState()
     {
+        // Cleared on every update, so a gain never cuts a later cooldown short.
+        _isEnergyGained = false;
         if(this._state != ESkillState.WAITING && this._state != ESkillState.SILENCE)
         {
             UpdateEnergy();
@@ -77,23 +83,39 @@
             // number parks the timer at -0.1, e.g. 3 energy at 5 s each fills in 15 s.
             if (_dobbleSkill.CastEnergyCounter < _dobbleSkill.SkillProperty.castNumber)
             {
-                if (_dobbleSkill.CastCooldownCounter > 0)
-                {
-                    _dobbleSkill.CastCooldownCounter -= UnityEngine.Time.deltaTime;
-                }
-                else
-                {
-                    _dobbleSkill.CastEnergyCounter++;
-                    if (_dobbleSkill.CastEnergyCounter == _dobbleSkill.SkillProperty.castNumber)
-                    {
-                        _dobbleSkill.CastCooldownCounter = -0.1f;
-                    }
-                    else
-                    {
-                        _dobbleSkill.CastCooldownCounter = _dobbleSkill.SkillProperty.castCooldown;
-                    }
-                }
+                AdvanceTimedEnergy(UnityEngine.Time.deltaTime);
             }
+        }
+    }
+
+    // Moves the fixed timer on by the elapsed seconds and grants every energy that falls due. Time
+    // past an expiry counts toward the next energy, e.g. at 1 s each a timer at 0.1 that advances
+    // by 0.3 grants one energy and goes on from 0.8.
+    private void AdvanceTimedEnergy(float elapsed)
+    {
+        if (_dobbleSkill.CastCooldownCounter > 0)
+        {
+            _dobbleSkill.CastCooldownCounter -= elapsed;
+        }
+        else
+        {
+            // A timer already at zero or below is parked, not overdue: its energy is granted at
+            // once and the next one takes the full cooldown.
+            _dobbleSkill.CastCooldownCounter = 0;
+        }
+
+        // A long frame can cover several cooldowns; the cast number bounds the loop.
+        while (_dobbleSkill.CastCooldownCounter <= 0 && _dobbleSkill.CastEnergyCounter < _dobbleSkill.SkillProperty.castNumber)
+        {
+            _dobbleSkill.CastEnergyCounter++;
+            _dobbleSkill.CastCooldownCounter += _dobbleSkill.SkillProperty.castCooldown;
+            _isEnergyGained = true;
+        }
+
+        if (_dobbleSkill.CastEnergyCounter >= _dobbleSkill.SkillProperty.castNumber)
+        {
+            // Nothing is left to recharge, so the leftover time is dropped.
+            _dobbleSkill.CastCooldownCounter = -0.1f;
         }
     }
 
@@ -143,9 +165,10 @@
         }
         else
         {
-            // While positive, the cooldown copies the recharge timer, so the value that first
-            // reaches zero or below sends the skill to WAITING on the next call.
-            if(_dobbleSkill.CooldownCounter > 0)
+            // While positive, the cooldown copies the recharge timer, and a copied value at zero
+            // or below sends the skill to WAITING on the next call. A timed energy gained in this
+            // update has already restarted that timer, so it sends the skill to WAITING at once.
+            if(_dobbleSkill.CooldownCounter > 0 && !_isEnergyGained)
             {
                 _dobbleSkill.CooldownCounter = _dobbleSkill.CastCooldownCounter;
             }
